When we wait for another process's proxy to answer, the code doing the waiting never learns how it went. An answer, a process that has ended and a timeout all look the same, and the action goes ahead regardless. The time limit also follows the system clock, so a clock change can cut the wait short or stretch it, and it can overrun by a pause. A process that ends at an awkward moment can make the timeout report throw, or show "Error" as its window title instead of "Closed". Callers should get a reliable outcome, existing calls should keep working, and message texts should stay unchanged.

WaitForProxyToStartResponding is declared void and has three quite different endings. The proxy answers, the process is found to have exited, or the time runs out. The last two write a log entry or show an error and then break out of the loop, and from there the method returns just as it does after success. The knowledge exists inside the loop and is thrown away at the closing brace.

That matters because the method is always called just before something that needs the proxy. Redacting page by page, getting a job ID and starting a scan all wait this way. A subclass that wants to skip the action when the process is gone has to probe again or catch whatever the remote call throws. I want the wait itself to say what it found.

The obvious small answer is a bool, but that merges two cases that deserve different reactions. After an exit, waiting longer is pointless and relaunching may make sense. After a timeout the process was still running when last checked, and trying again may well succeed. A three-valued result keeps them apart. Throwing on failure would be the other route, but it would break calls that today proceed after a failed wait, so I rule it out.

Changing the return type from void to a value is compatible at source level for callers that use the method as a plain statement, which is how the existing calls are written. They ignore the result and proceed as before. The subclasses do have to be rebuilt together with the base class, because the method's signature is different in the compiled assembly. The result type can be nested and protected, since the method is protected as well.

An outcome is only worth returning if it is right, and the deadline is the first weak spot. It is computed as DateTime.Now plus maxSecondsToWait and compared with DateTime.Now on each pass. The comment beside it openly admits that a clock change lengthens or shortens the wait. As long as the timeout only produces a message this is a nuisance, but once callers act on it, a false timeout is a wrong answer.

Take a limit of 5.0 seconds starting at 12:00:00, so that the deadline is 12:00:05. If the clock is set one hour forward two seconds in, the next comparison sees about 13:00:02 and gives up after roughly 2 seconds of real waiting. If it is set one hour back instead, the loop can go on for about 3605 seconds. With a Stopwatch, the time left after two seconds is about 3 seconds in both cases, and the wait ends at about 5. System.Diagnostics is where both Process and Stopwatch live, so nothing else is needed to use it.

The second weak spot is the fixed pause of 50 milliseconds. It is taken whenever the deadline has not yet passed, even if only a sliver of time remains. At 4.98 seconds into a 5.0 second limit, the present loop sleeps the full 50 and probes again at about 5.03. Cutting the pause to the time left makes it about 20 milliseconds, so the final probe lands at about the limit. I round up so that a fraction of a millisecond does not turn into a zero pause and a burst of probes. Earlier pauses stay at 50, so the estimate of about 320 probes for 16 seconds still holds.

This does not make the limit hard. A probe already under way can still take its own time, and only the subclass that implements ProxyResponding can bound that. Running the probe on another thread with a cut-off would address it, but it would leave abandoned remote calls behind and raise questions about thread safety in the proxies. I leave that alone.

The third weak spot is the timeout branch itself. It reads process.ProcessName to decide between a visible error for a ".vshost" process and a log entry. The exit check comes shortly before it, but the process can end between the two, and ProcessName is documented to throw InvalidOperationException for a process that has exited. The caller would then get an exception from a method that otherwise returns normally on failure. I catch that exception and ask HasExited again. If the process is gone, the outcome is an exit with the usual exit message; if it is not, the exception has another cause and is rethrown unchanged.

Because the exit is now recognised in two places, its log text belongs in one small helper that also supplies the result. The timeout report moves into a helper for a similar reason: with the extra exception handling inline, the loop would be hard to follow. The loop then reads as probe, exit check, time check, pause. Messages, their level and the ".vshost" test stay the same, and the report still happens before TimingStop, so the time a user spends on the error is counted as it is today.

GetMainWindowTitle has the same gap between checking and using. It promises "Closed" for an exited process and "Error" when reading the title throws. If the process ends just as its title is being read and the read throws, the user sees "Error" and an error is logged, although nothing is wrong except that the window was closed. Checking HasExited first in the catch block gives "Closed" with no error entry. A live process whose title read fails, the case FRI-3599 worries about, still gives "Error" and the log entry.

I considered catching only InvalidOperationException there, but the broad catch is deliberate and the deciding fact is whether the process is still alive, not the exception type. If the read does not throw and simply yields some text for a process that is ending, that text is returned as it is now. The doc comment has to state the new distinction, since its present wording promises "Error" for every exception.

For the wait's edge cases, a proxy that answers the first check returns at once with a responding result and without timing logs. One that answers later inside the loop must give the same value, which is why the result starts out as responding and only the two failure branches change it. With a limit of zero, the loop still makes its own first probe before it looks at the time, so a proxy that has just come up is not missed. An exit is checked before the time limit, so a process that ended before the deadline is reported as ended even when the last probe ran past the limit.

Tests can use a small subclass whose ProxyResponding follows a script. With a running process, an immediate answer, an answer after a few probes and no answer at all should give responding, responding and timed out, the last close to the requested limit. A child process that ends during the wait should give an exit well before a generous limit. The gaps around ProcessName and the title read are hard to hit on demand because Process offers no easy substitute, so I would check those by reading rather than build a test that depends on luck.

@@ -16,6 +16,17 @@
         protected Notifier notifier;
 
         /// <summary>
+        /// How a wait for the proxy ended. TimedOut means that the process was still running when
+        /// last checked; after ProcessExited there is nothing left to wait for.
+        /// </summary>
+        protected enum ProxyWaitResult
+        {
+            Responding,
+            ProcessExited,
+            TimedOut
+        }
+
+        /// <summary>
         /// Runs once before first use of any subclass; the second argument turns channel security
         /// on only when the Mono.Runtime type is absent, that is when not running on Mono.
         /// </summary>
@@ -89,8 +100,9 @@
         }
 
         /// <summary>
-        /// Returns "Closed" for an exited process and "Error" when reading the title throws; on
-        /// Mono the subclass's ToString stands in for the title.
+        /// Returns "Closed" for an exited process, including one found exited after reading the
+        /// title throws, and "Error" when that reading throws for a live process; on Mono the
+        /// subclass's ToString stands in for the title.
         /// </summary>
         protected string GetMainWindowTitle()
         {
@@ -108,6 +120,12 @@
             }
             catch (Exception ex)
             {
+                // The process can end after the check above, while its title is being read.
+                if (process.HasExited)
+                {
+                    return "Closed";
+                }
+
                 OCL_Logging.Log.Error(ex, string.Format("Failed to get main window title for process {0}", process.Id));
                 return "Error";
             }
@@ -115,57 +133,92 @@
         
         /// <summary>
         /// The action name in before only appears in the give-up message; the first check lets an
-        /// already responsive proxy return without timing logs.
-        /// </summary>
-        protected void WaitForProxyToStartResponding(double maxSecondsToWait, string before)
+        /// already responsive proxy return without timing logs. Only the result Responding means
+        /// that the proxy has answered; the other results are returned normally too, so a caller
+        /// that ignores the result proceeds in every case.
+        /// </summary>
+        protected ProxyWaitResult WaitForProxyToStartResponding(double maxSecondsToWait, string before)
         {
             if (ProxyResponding())
             {
-                return;
+                return ProxyWaitResult.Responding;
             }
 
             var message = string.Format("Waiting for process {0} to respond", process.Id);
             OCL_Logging.Log.TimingStart(message);
 
-            // Based on local wall-clock time, so a clock change during the wait lengthens or
-            // shortens it.
-            var giveUpTime = DateTime.Now.AddSeconds(maxSecondsToWait);
+            // Independent of the system time, so a clock change during the wait neither lengthens
+            // nor shortens it.
+            var stopwatch = Stopwatch.StartNew();
+            var result = ProxyWaitResult.Responding;
             while (!ProxyResponding())
             {
                 if (process.HasExited)
                 {
-                    // Presumably the process closed while we were waiting for it to respond
-                    OCL_Logging.Log.Info("Proxy not responding because the process has exited.", 1);
+                    result = ReportProcessExited();
                     break;
                 }
 
-                // On timeout, a process whose name ends in ".vshost" gets a user-visible error,
-                // otherwise the timeout is only logged; either way the method returns normally and
-                // the caller proceeds.
-                if (DateTime.Now > giveUpTime)
-                {
-                    if (process.ProcessName.EndsWith(".vshost"))
-                    {
-                        // FRI-3629
-                        const string debugMsg = "Gave up waiting for response before {0}.\n\nIs the proxy running in a debugger?";
-                        var msg = string.Format(debugMsg, before);
-                        notifier.ShowError("Redact Studio", msg);
-                    }
-                    else
-                    {
-                        const string notRespondingMsg = "Gave up waiting for response before {0}.";
-                        var msg = string.Format(notRespondingMsg, before);
-                        OCL_Logging.Log.Info(msg, 1);
-                    }
+                var secondsLeft = maxSecondsToWait - stopwatch.Elapsed.TotalSeconds;
+                if (secondsLeft < 0)
+                {
+                    result = ReportTimeout(before);
                     break;
                 }
 
                 // With a 16-second limit this allows about 16 / 0.05 = 320 probes, plus the time
                 // each probe itself takes.
-                System.Threading.Thread.Sleep(50);
+                // The last pause is cut to the time left, so the final probe falls at the limit.
+                System.Threading.Thread.Sleep((int)Math.Ceiling(Math.Min(50, secondsLeft * 1000)));
             }
 
             OCL_Logging.Log.TimingStop(message);
+            return result;
+        }
+
+        /// <summary>
+        /// Logs that the process ended before its proxy answered.
+        /// </summary>
+        private static ProxyWaitResult ReportProcessExited()
+        {
+            // Presumably the process closed while we were waiting for it to respond
+            OCL_Logging.Log.Info("Proxy not responding because the process has exited.", 1);
+            return ProxyWaitResult.ProcessExited;
+        }
+
+        /// <summary>
+        /// A process whose name ends in ".vshost" gets a user-visible error, otherwise the timeout
+        /// is only logged. If the name can not be read because the process has just ended, the
+        /// wait counts as ended by the exit and not by the timeout.
+        /// </summary>
+        private ProxyWaitResult ReportTimeout(string before)
+        {
+            string processName;
+            try
+            {
+                processName = process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                if (!process.HasExited)
+                {
+                    throw;
+                }
+                return ReportProcessExited();
+            }
+
+            if (processName.EndsWith(".vshost"))
+            {
+                // FRI-3629
+                const string debugMsg = "Gave up waiting for response before {0}.\n\nIs the proxy running in a debugger?";
+                notifier.ShowError("Redact Studio", string.Format(debugMsg, before));
+            }
+            else
+            {
+                const string notRespondingMsg = "Gave up waiting for response before {0}.";
+                OCL_Logging.Log.Info(string.Format(notRespondingMsg, before), 1);
+            }
+            return ProxyWaitResult.TimedOut;
         }
 
         protected abstract bool ProxyResponding();
